A launched drone can only blow up by reaching the point it was aimed at. Nothing else in the game can set it off early, for example when the player triggers it by hand or its target is gone. Drones should accept a request to explode where they are right now, with the same sound, rumble, visuals and growing blast as a normal arrival.

Today the drone decides in FixedUpdate whether to keep flying or to explode. While mExploTriggered is false, it computes the vector to mTargetPos and steers as long as lRadiusToTarget is greater than 0.3. Otherwise it falls into the explode branch. That branch stops the booster, plays the explosion clip, rumbles the camera and vibrates if rumble is enabled, sets mExploTriggered, resets mRotation and swaps the body and flame for the explosion object. Reaching the target is the only way into that branch. The only outside handle is SetTargetPos, which ShipControl calls with the closest target position. Callers can retarget a drone but cannot detonate it.

The simplest grounded addition is a public method that records a request, plus one extra term in the existing condition so that a pending request counts the same as arrival. I could pull the explode branch into its own method and call it directly from outside. That would run mAudioPool, mShipControlScript and mGlobalDataScript calls from whatever frame or object the caller is in. Those fields are only set in Start, so a call made right after the drone is created would hit nulls. A flag read inside FixedUpdate avoids that. The explosion still happens at the normal point in the tick, through the same lines, and the blast ticks that follow need no change at all.

Edge cases follow from where the flag sits. Start resets mExploTriggered and mExploTime but does not touch the new flag. A request made before Start therefore survives, and the drone explodes on its first fixed step at its spawn position. Once mExploTriggered is true, the whole steering test is skipped, so a second request, or one made during the blast, changes nothing. The request also wins over a far-away or never-set target. This matters because mTargetPos stays the zero vector until SetTargetPos is called. The header comment says the drone steers until it is within 0.3 units and blows up on arrival. That is no longer the whole story, so the comment has to mention the early path.

Take a drone at (0,0,0) aimed at (10,0,0). Today lRadiusToTarget is 10, so it accelerates by 0.008 toward the target and keeps flying for many ticks. With a pending request, the same tick goes to the explode branch instead. The explosion is centred at (0,0,0), and from the next tick the blast radius grows from 0 just as it does after a normal arrival. With no request, behaviour is unchanged: the extra term is true and the comparison against 0.3 decides as before.

A test should spawn a drone with a distant target, request detonation, and check after one fixed step that the explosion object is active and the body and flame are not, while mPosition has not moved. A second test should check that a request made before the first tick also takes effect.

@@ -1,6 +1,7 @@
 /*
- * Flies a drone toward the point set by SetTargetPos and blows it up on arrival. FixedUpdate
- * steers mPosition until it is within 0.3 units of the target, then stops the booster sound,
+ * Flies a drone toward the point set by SetTargetPos and blows it up on arrival, or earlier where
+ * it is if Detonate is called. FixedUpdate steers mPosition until it is within 0.3 units of the
+ * target or a detonation is pending, then stops the booster sound,
  * rumbles, and swaps the body and flame for the explosion. On the ticks that follow, it sends a
  * blast radius growing by 4 units per second to every destructible list in LevelBuilder. Update
  * copies the simulated state to the transform, animates the flight or the explosion, and destroys
@@ -24,6 +25,12 @@
 
     bool mExploTriggered;
     float mExploTime;
+
+    /// <summary>
+    /// Set by Detonate; makes the next FixedUpdate explode the drone even if it is still far from
+    /// the target. Start does not clear it, so a request made before Start is kept.
+    /// </summary>
+    bool mDetonateRequested;
 
     GameObject mGroupObj;
     GameObject mBodyObj;
@@ -84,7 +91,8 @@
         {
             Vector3 lPosToTarget = mTargetPos - mPosition;
             float lRadiusToTarget = lPosToTarget.magnitude;
-            if (lRadiusToTarget > 0.3f)
+            // A pending detonation request skips the steering and explodes the drone where it is.
+            if (lRadiusToTarget > 0.3f && !mDetonateRequested)
             {
                 // A constant acceleration of 0.008 per tick with 0.85 damping settles at 0.008 /
                 // 0.15, so the drone moves about 0.053 units per fixed step.
@@ -222,4 +230,13 @@
     {
         mTargetPos = targetPos;
     }
+
+    /// <summary>
+    /// Asks the drone to explode on its next FixedUpdate wherever it is, instead of waiting to reach
+    /// the target. Has no effect once the explosion has started.
+    /// </summary>
+    public void Detonate()
+    {
+        mDetonateRequested = true;
+    }
 }
